A key record whose header cannot be built currently ends the whole IXNOVIK conversion, although a failing group converter costs only its own group. One bad header should likewise be logged and lose only that group, so the remaining receipts still reach the journal.

The conversion treats two failures of the same kind very differently. When a group converter throws inside the switch, the handler logs the exception and the loop moves on to the next group. The header, however, comes from HeaderConverter.Convert before the try block opens, so an exception there has no per-group handler. It leaves the static conversion altogether, and ReportProcessEnded is never reached either. The handler's own comment promises that one malformed receipt never aborts the whole journal, and the header call breaks that promise.

The cure is to build the header as the first step inside the try block. The catch is that h is then scoped to that block, while it is attached to the receipt afterwards. I could declare h ahead of the try, but a second handler or a wider variable adds more than the problem needs. Attaching the header right after the switch, still inside the try, keeps everything that uses h in one scope. It must come after the switch, because some cases set the training or copy flag on h and the group header has to replace whatever a converter set.

Take three groups where the second key record makes the header converter throw. Today the exception escapes while the second group is processed, and the caller gets no journal, not even the first receipt. Afterwards the exception is logged, the second group is dropped, and the first and third receipts are added if their own conversion succeeds. With three sound groups the result stays the same, since the tax step only reads Positions and Taxes and does not care that the header is already attached.

A converter may return null, so the attachment needs its own null check. A header failure in a group whose type is skipped anyway is now logged instead of fatal. Failures outside the per-group handling, such as in the grouping, still propagate, and the comment above ReportProcessEnded has to say so. A test should pin down the three-group case, including receipt order, and a training receipt that still carries its flag.

@@ -137,19 +137,18 @@
 						// conversion or the switch.
 						if (c != null && c.RecordType != P1ContentType.CheckSum)
 						{
-							// The header is built once per group from the key record, with both
-							// flags false. It sits outside the try block, so an exception here is
-							// not caught per group and ends the whole conversion. Some converters
-							// receive this same header object, and it is attached to the receipt
-							// after the switch.
-							var h = HeaderConverter.Convert(rg.Key, false, false);
-
 							// Left unassigned on purpose. Each case below either assigns it, skips
 							// the group with continue, or throws in default, so the compiler can
 							// prove it is set before the null check after the switch.
 							AReceipt tmp;
 							try
 							{
+								// The header is built once per group from the key record, with both
+								// flags false. It sits inside the try block, so an exception here
+								// drops only this group. Some converters receive this same header
+								// object, and it is attached to the receipt after the switch.
+								var h = HeaderConverter.Convert(rg.Key, false, false);
+
 								// A continue inside this switch leaves the switch and the try
 								// block and moves the foreach on to the next group, so that type
 								// produces no receipt. Report converters get a report mode, X or
@@ -791,10 +790,15 @@
 									// conversion.
 									throw new ArgumentOutOfRangeException();
 							}
+
+								// Overwrites any header the converter set with the group header,
+								// including the training and copy flags set inside the switch.
+								// This is how those flags reach the receipt.
+								if (tmp != null) tmp.Header = h;
 							}
 							catch (Exception e)
 							{
-								// Any exception from a group converter is logged and drops only
+								// Any exception from the header or group converter is logged and drops only
 								// that group: the loop moves on to the next group, so one
 								// malformed receipt never aborts the whole journal.
 								Log.Error(e);
@@ -805,14 +809,7 @@
 							// header built for it is discarded.
 							if (tmp != null)
 							{
-								// Tax rates are filled in before the header is attached. The order
-								// between these two steps does not matter, since the tax step only
-								// reads Positions and Taxes.
 								SetPositionTaxes(tmp);
-								// Overwrites any header the converter set with the group header,
-								// including the training and copy flags set inside the switch.
-								// This is how those flags reach the receipt.
-								tmp.Header = h;
 								// Receipts are added in group order, so the journal keeps the
 								// order in which the groups come out of the grouping.
 								sj.Add(tmp);
@@ -855,8 +852,9 @@
 				// Convert
 				result = Convert(pIXNOVIK);
 
-				// Reached only when the conversion returns normally. An exception from header
-				// conversion propagates past this call, so the process is not marked as ended.
+				// Reached only when the conversion returns normally. An exception outside the
+				// per-group handling, such as from the grouping, propagates past this call, so
+				// the process is not marked as ended.
 				ReportProcessEnded();
 			}
 
